Saving a project accepts values that it cannot use. An area or fee that is not a number is quietly stored as 0, and so is an unreadable household or lift count. A negative number or a property type outside the known list goes through as posted. One such type then breaks the member's whole project list, and projects without any area break the recalculation of totals.

A save with such values, or with no project field at all, should store nothing and say what is wrong. Blank values must still save as today. Projects already stored with an unknown type or no area must still be listed and counted.

The trouble starts in ProjectSave. It passes HouseholdNum and ElevatorNum, along with the flags IsEarly and HasOwner, through CStrToInt, and CostStandard and ProjectArea through CStrToDecimal. The comment above that branch says what this means: bad input becomes "0". That suits a field the user left empty, but not a field the user filled in wrongly, because nothing tells them that the figure they typed has been replaced.

PropertyType has the opposite problem. It falls into the last branch, where the value is only trimmed and handed on as a parameter. Nothing compares it with listType, although the page uses the stored number as a position in that list. The list has eleven entries, from the empty label at 0 to 其它物业 at 10, so 11 or -1 has no label to go with it.

The cost shows up when the projects are listed. Each row evaluates listType[PublicFuction.CNullToInt(row["PropertyType"])], and an index outside the list throws ArgumentOutOfRangeException. It happens while the rows are being built, so one bad project takes the others down with it. The user then probably has no way to reach the bad row and correct it from this page.

The totals have a related gap. UpdateNumArea reads the area column with Convert.ToDouble(dt.Rows[i]["area"].ToString()). If every project of one type lacks an area, the sum for that type is NULL, which arrives as DBNull and turns into an empty string. Convert.ToDouble throws FormatException on an empty string, so the recalculation stops before any total is written. A project saved without a ProjectArea key can probably get into that state if the column allows NULL, which still has to be checked in the schema.

I want to refuse bad values at the point of saving and also make both readers tolerate what is already stored. Only refusing would leave existing rows able to break the list. Only tolerating would keep storing zeros that the user never typed. The two halves cover the same bad data, one before it is stored and one after.

The obvious alternative is to make CStrToInt and CStrToDecimal throw or report failure. I leave them alone: both are public static, so code elsewhere may rely on "0" for unreadable text, and blank input still needs that result here. A separate CheckProjectData that runs first in ProjectSave keeps the conversion as it is and returns a message as soon as it finds a value it cannot accept. Since it runs before any SQL is put together, a refused save writes nothing, whether it would have been a new project or a change to an old one.

Blank has to stay acceptable. The comment on ProjectSave calls it a temporary save, so users probably store half-filled projects and complete them later. Each check therefore trims the text and skips it when nothing remains. An empty ProjectArea still reaches CStrToDecimal and becomes "0", and an empty PropertyType is still passed on as an empty string. The value 0 is also accepted as a type, because index 0 is the empty label for an unset type.

Take a save where CostStandard is "2.5元". Today CStrToDecimal cannot read it, so the parameter is "0" and the fee the user meant is lost. With the check, decimal.TryParse returns false and the result is Code 0 with 收费标准必须是不小于0的数字！ as its Summary. If the user then sends "2.5", the value passes and is converted as before. The same goes for a HouseholdNum of "12.5": it is not a whole number, so it is refused instead of turning into 0.

Now take a stored project whose PropertyType is 11. Today the lookup asks an eleven-entry list for position 11 and throws. Under GetTypeName, IsKnownType(11) is false and the label is an empty string, so the row is built with a blank type cell. I choose blank over an invented "unknown" text because the list already uses an empty label for an unset type, and for the user the remedy is the same: open the project and pick a type.

Negative figures deserve a refusal too. Both conversions take "-500" without complaint, and a negative area would lower the summed totals. No area, fee, household count or lift count makes sense below zero, so the checks include that bound. I do not extend them to IsEarly and HasOwner. Those are flags, I have no firm knowledge of which values the form sends for them, and an unreadable flag keeps becoming "0". The comment above the conversion has to say so, since its present wording would no longer be right for the other four fields.

The save with no usable field is a separate edge. If every posted key is skipped, cols, pars and sel all stay empty, and the statement made from them probably has an empty column list and is not valid SQL. After the loop, cols.Length tells me directly whether anything was kept, so I test it there and answer 没有可保存的项目信息！ before a statement is formed. Testing the key count up front would miss a request that carries nothing but ID and similar skipped keys.

For the totals, I compare the value with DBNull.Value and use 0 in that case. The projects still add to count through num, which is right because they exist and only their area is missing. For two projects of one type without an area, the present line throws; the new one gives num 2 and area4s 0. Wrapping the sum in ISNULL inside the query would also work, but handling it where the value is read leaves the statement alone and puts the reason next to the conversion. A group that does have an area is converted exactly as it is now.

On parsing, int.TryParse and decimal.TryParse without extra arguments follow the current culture, as the Convert calls on text do, so the check should not refuse a number that the conversion would have read, apart from negative ones. An oversized count such as "99999999999" fails int.TryParse and is refused. The one thing to confirm outside this code is that the page script shows Summary when Code is 0; it probably does, since ReturnCode carries both.

Tests should pin the boundaries. PropertyType "10", "0" and blank are accepted, while "11", "-1" and "abc" are refused with nothing written. ProjectArea blank stores 0, "0" passes, "-1" and "abc" are refused. A request with only skipped keys gets the no-information message. On the reading side, a list holding one project of type 11 among valid ones should show every row, and a group with a NULL sum should add its count while leaving the area unchanged.

@@ -66,6 +66,44 @@
         private List<string> listType = new List<string>() { "", "多层住宅", "高层住宅", "独立式住宅",  "办公物业", "工业物业", "学校物业", "医院物业", "商业物业", "场馆物业", "其它物业" };
         private List<string> listCostType = new List<string>() { "", "包干制", "酬金制" };
         private List<string> listCommittee = new List<string>() { "", "未成立", "已成立", "筹备中" };
+
+        /// <summary>
+        /// Project fields that must hold a whole number of 0 or more, each with the label shown
+        /// when a save is refused.
+        /// </summary>
+        private static readonly Dictionary<string, string> countFields = new Dictionary<string, string>()
+        {
+            { "HouseholdNum", "户数" },
+            { "ElevatorNum", "电梯数量" }
+        };
+
+        /// <summary>
+        /// Project fields that must hold a number of 0 or more, each with the label shown when a
+        /// save is refused.
+        /// </summary>
+        private static readonly Dictionary<string, string> decimalFields = new Dictionary<string, string>()
+        {
+            { "ProjectArea", "物管面积" },
+            { "CostStandard", "收费标准" }
+        };
+
+        /// <summary>
+        /// Tells whether a PropertyType code has an entry in listType. Code 0, the unset type,
+        /// counts as known.
+        /// </summary>
+        private bool IsKnownType(int type)
+        {
+            return type >= 0 && type < listType.Count;
+        }
+
+        /// <summary>
+        /// Gives the listType label of a stored PropertyType. A code outside the list gets the
+        /// same empty label as an unset type, so one bad project cannot break the whole list.
+        /// </summary>
+        private string GetTypeName(int type)
+        {
+            return IsKnownType(type) ? listType[type] : "";
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -247,7 +285,7 @@
                                 , PublicFuction.CNullToInt(row["id"])
                                 , HttpUtility.HtmlEncode(PublicFuction.CNullToStr(row["ProjectCity"]) + "(" + PublicFuction.CNullToStr(row["ProjectCounty"]) + ")")          //城市
                                 , HttpUtility.HtmlEncode(PublicFuction.CNullToStr(row["ProjectName"]))   //项目名称
-                                , listType[PublicFuction.CNullToInt(row["PropertyType"])] //物业类型
+                                , GetTypeName(PublicFuction.CNullToInt(row["PropertyType"])) //物业类型
                                 , HttpUtility.HtmlEncode(PublicFuction.CNullToStr(row["ProjectArea"])) //物管面积
                                 , HttpUtility.HtmlEncode(PublicFuction.CNullToStr(row["CostStandard"])) //收费标准                            
                                 , HttpUtility.HtmlEncode(PublicFuction.CNullToStr(row["BuildName"])) //楼盘名称
@@ -344,7 +382,10 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     int num = Convert.ToInt32(dt.Rows[i]["num"].ToString());
-                    double area4s = Convert.ToDouble(dt.Rows[i]["area"].ToString());
+                    // SUM gives NULL when no project of this type has an area. Such projects are
+                    // still counted, and they add 0 to the area.
+                    object areaValue = dt.Rows[i]["area"];
+                    double area4s = areaValue == DBNull.Value ? 0 : Convert.ToDouble(areaValue.ToString());
                     int type = PublicFuction.CNullToInt(dt.Rows[i]["PropertyType"]);
                     count += num;
                     area += area4s;
@@ -434,6 +475,12 @@
         //临时保存项目信息
         public ReturnCode ProjectSave(System.Collections.Specialized.NameValueCollection data, long CompanyMemberId,int id)
         {
+            // A value that cannot be stored as the user meant it refuses the whole save, before
+            // any SQL is built. The message goes back in Summary.
+            string error = CheckProjectData(data);
+            if (error != "")
+                return new ReturnCode { Code = 0, Summary = error };
+
             StringBuilder sql = new StringBuilder();
 
             string field = "";
@@ -458,8 +505,10 @@
                 pars.Append("@"+field + ",");
                 sel.Append(field + "=@" + field + ",");
                 // The count and flag fields are turned into integer text and the money and area
-                // fields into decimal text, so bad input becomes "0". All other values are trimmed
-                // strings.
+                // fields into decimal text. CheckProjectData has already refused unreadable
+                // counts, money and areas, so for those only a blank value becomes "0". A flag
+                // is not checked there, and an unreadable one still becomes "0". All other values
+                // are trimmed strings.
                 if (field == "IsEarly" || field == "HouseholdNum" || field == "ElevatorNum" || field == "HasOwner")
                     par.addParameter("@"+field, CStrToInt(data[field]));
                 else if (field == "CostStandard" || field == "ProjectArea")
@@ -467,6 +516,11 @@
                 else
                     par.addParameter("@"+field, data[field].Trim());
             }
+
+            // When every posted key was skipped there is no column to write, and neither statement
+            // below could be formed.
+            if (cols.Length == 0)
+                return new ReturnCode { Code = 0, Summary = "没有可保存的项目信息！" };
 
             // The update also filters on CompanyMemberId, so an ID that belongs to another member
             // changes no rows.
@@ -490,6 +544,41 @@
             return rc;
         }
 
+        /// <summary>
+        /// 检查提交的项目信息
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>The message for the first value that cannot be saved, or an empty string when
+        /// all of them can.</returns>
+        private string CheckProjectData(System.Collections.Specialized.NameValueCollection data)
+        {
+            // A missing or blank value is always accepted, so a half-filled project can still be
+            // saved and completed later.
+            string typeText = (data["PropertyType"] ?? "").Trim();
+            int type;
+            if (typeText != "" && (!int.TryParse(typeText, out type) || !IsKnownType(type)))
+                return "物业类型无效，请重新选择！";
+
+            // For example, "12" passes, while "12.5", "abc" and "-1" are refused.
+            foreach (KeyValuePair<string, string> item in countFields)
+            {
+                string text = (data[item.Key] ?? "").Trim();
+                int num;
+                if (text != "" && (!int.TryParse(text, out num) || num < 0))
+                    return item.Value + "必须是不小于0的整数！";
+            }
+
+            // TryParse uses the current culture's number format, as CStrToDecimal does.
+            foreach (KeyValuePair<string, string> item in decimalFields)
+            {
+                string text = (data[item.Key] ?? "").Trim();
+                decimal num;
+                if (text != "" && (!decimal.TryParse(text, out num) || num < 0))
+                    return item.Value + "必须是不小于0的数字！";
+            }
+            return "";
+        }
+
         //把字符转为数字
         public static string CStrToInt(string objValue)
         {
